When the server disbands a team-dungeon party or kicks the local player out of it, the room view just disappears, and the rest of the client has no way to learn from this handler that it happened or which of the two it was. Other client code should be able to find out, so it can explain the loss to the player. Kicks of other members should stay unannounced.

Two pushes can take the local player's team away without them asking. PUSH_DESTOY calls ClearTeam on UITeamCopyDataMgr and breaks. PUSH_TICKED does the same when cmd.playerId equals PlayerData.playerVo.guid. Both end in an identical parameterless call, so the difference between "the team was disbanded" and "you were thrown out" is known here for a moment and then lost. A screen that wants to explain the empty room has nothing to go on.

I want the handler to announce the loss together with its reason. A static event on the reception class suits this. The class is set up through NetBaseReception<UITeamCopyReception>.Init(ENetModule.TEAM_FUBEN), and a static member lets a view subscribe without finding whichever instance that creates. Posting through the project's message enum would need a new value defined elsewhere, and opening a dialog directly would need new text entries and would fix the presentation in a network handler. A small enum with Disbanded and Kicked carries what listeners need, without making them interpret raw command ids.

Order matters. The notification goes after ClearTeam in both cases, so a listener runs once the local team is already gone and the room view hidden, as the existing comments describe. A dialog opened by a listener is then not competing with a room that is about to close. If a listener throws, the team state has already been dropped. The helper copies the delegate and checks it for null, so with no subscribers both pushes behave as they do today.

Take a local guid of 7. A PUSH_TICKED with playerId 7 currently clears the team and says nothing more; afterwards it clears the team and raises Kicked once. With playerId 9 the comparison is false, so the else branch runs as before and nothing is raised. A PUSH_DESTOY, which reads no payload here, currently only clears; afterwards it clears and raises Disbanded. Tests should pin down those three outcomes, that the team is already cleared when the listener runs, and that neither push fails without a subscriber.

Two things deserve care. The event is static, so a view that subscribes has to unsubscribe when it closes, or it will be kept alive and called later; I say so in the comment beside the event. I also leave a player's own exit request out of it, because someone who chose to leave needs no explanation. Whether the server additionally pushes a disband to a leader who has just left still has to be checked; if it does, that leader would hear Disbanded as well, which is accurate but perhaps unwanted, and a listener could choose to ignore it.

@@ -10,6 +10,27 @@
 
 public class UITeamCopyReception : NetBaseReception<UITeamCopyReception>, INetReception
 {
+    // Why the local player's team went away without the player asking to leave it.
+    public enum ETeamLossReason
+    {
+        Disbanded,
+        Kicked,
+    }
+
+    // Raised after the local team has been cleared by a server push. It is not raised for the
+    // player's own exit request, nor when another member is kicked. The event is static, so views
+    // must unsubscribe when they close.
+    public static event System.Action<ETeamLossReason> OnTeamLost;
+
+    private static void NotifyTeamLost(ETeamLossReason reason)
+    {
+        System.Action<ETeamLossReason> handler = OnTeamLost;
+        if (handler != null)
+        {
+            handler(reason);
+        }
+    }
+
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
         // The overlay is not hidden while initial game data is loading or being fetched, and only
@@ -149,6 +170,7 @@
             // The team was disbanded, so local state is cleared and the room view hidden.
             case TeamCopyCmd.PUSH_DESTOY:
                 PureSingleton<UITeamCopyDataMgr>.instance.ClearTeam();
+                NotifyTeamLost(ETeamLossReason.Disbanded);
                 break;
             case TeamCopyCmd.PUSH_MEMBERINFO:
                 {
@@ -165,11 +187,12 @@
             case TeamCopyCmd.PUSH_TICKED:
                 {
                     UITeamCopyNetVo.PushKickSVo cmd = Util.ToObject<UITeamCopyNetVo.PushKickSVo>(json);
-                    // When the kicked id is the local player, the whole team is cleared and the
-                    // room hidden; otherwise only that member is removed.
+                    // When the kicked id is the local player, the whole team is cleared, the room
+                    // hidden and listeners told; otherwise only that member is removed.
                     if (cmd.playerId == PlayerData.playerVo.guid)
                     {
                         PureSingleton<UITeamCopyDataMgr>.instance.ClearTeam();
+                        NotifyTeamLost(ETeamLossReason.Kicked);
                     }
                     else
                     {
